The bridge layout line component only accepts a curve that is already a polyline. Give it an arc or a smooth curve and it stops with "Curve must be linear", so anyone with a horizontally curved deck has to rebuild the alignment by hand first. It should accept such curves and follow them with straight segments, keeping straight stretches and their corners exact, and say when it has done so. Users should be able to choose the fineness from the component's menu, 20 segments per curved piece by default, and have it saved. Polyline input must behave as now; a curve that cannot be followed still gives an error.

The component asks the incoming curve for a polyline through TryGetPolyline and gives up when that returns false. That test is exact: it passes for a line or a polyline curve and fails for anything with curvature in it. The failure branch raises "Curve must be linear" and returns before an ID is taken, so a curved deck produces no layout line at all. The restriction comes from BridgeLayoutLine being built from a Polyline, not from anything about moving loads along a curved path. The gap is therefore a conversion that the component can do itself.

I keep TryGetPolyline as the first step and convert only when it fails. That way a straight line from (0,0,0) to (30,0,0), which is how the component is exercised today, yields the same two points, no message and the same stored object. Running every curve through one sampling routine would be simpler to describe, but it would scatter extra points along straight alignments and cut the corners of polylines that are stored exactly now.

For the curved case, dividing the whole curve into equal lengths is the obvious route, and it has a flaw. A typical alignment is a tangent, an arc and another tangent joined together, and equal division of the total would rarely land on the joints. I split the curve into its segments first, take the points of each straight one unchanged, and divide only the pieces that really bend. A joined curve with a line, an arc and a line then becomes 1 + 20 + 1 = 22 straight segments at the default, with both joints kept.

Within a curved piece I place points at equal fractions of its length using NormalizedLengthParameter, and I always finish on the piece's own end point. Spacing by raw parameter would bunch points on an unevenly parameterised spline. Fractions from 1 to n - 1 plus an explicit end also behave the same for a closed curve as for an open one, so a full circle gets its last point back at the start without special handling. If a length fraction cannot be resolved, the conversion returns null and the component reports an error and adds nothing, as it does on failure today. The old wording would be untrue by then, since curves need not be linear, so the message changes to say that the curve could not be divided.

A quarter arc of radius 100 shows the difference. Under the present code it gives the error and no output. With 20 segments each chord spans 4.5 degrees, the result has 21 points, and the largest gap between chord and arc is 100 × (1 − cos 2.25°), about 0.077. Choosing 10 raises that to about 0.31, and 50 brings it down to about 0.012.

Those figures are why the fineness has to be adjustable: the right value depends on radius and on model units. I considered a tolerance taken from the Rhino document, but that is set for modelling and would probably give far more path points than an analysis needs. A segment count is predictable and easy to reason about. I also considered a fourth input, but that alters the component's parameter layout in definitions people have already placed. A menu choice of 10, 20, 50 or 100 leaves the three inputs alone.

The choice has to survive saving, copying and undo, so it goes through Write and a matching Read. The Write override exists already and only forwards to its base. I read the value with TryGetInt32, so a definition saved before this has no such entry and simply keeps 20. It is always written, even at the default, because otherwise undoing a change back to 20 would find nothing to restore. Choosing a count records an undo step and expires the solution; since ClearData removes the IDs recorded earlier, the recompute should replace the line rather than add a second one.

Approximation should not be silent, because the stored path is no longer exactly what was drawn. A remark gives the number of straight segments used. It is not a warning, since nothing is wrong, and polyline input never triggers it. The curve input's description also needs to say that curved pieces are followed this way.

Tests should pin that a line still gives two points and no remark, that a quarter arc gives 21 points whose ends match the arc, and that a line-arc-line curve keeps both joints. A circle should close on itself. A write and read round trip should preserve a count of 50, and reading an archive without the entry should leave 20.

@@ -3,6 +3,7 @@
  * adds the line to the active group's layout-line collection and outputs it wrapped for the fixed
  * lane component. Like the fixed lane component, it records each ID it adds in mExistData and
  * deletes those IDs in ClearData, so a recompute replaces the line instead of adding another.
+ * Curved pieces of the curve are followed by straight segments, their number set from the menu.
  */
 using System;
 using System.Drawing;
@@ -18,13 +19,15 @@
 	/// </summary>
 	public class ggGHCreateBridgeLayout : ggGHCompStructureElement
 	{
+		private static readonly int[] CurveSegmentOptions = { 10, 20, 50, 100 };
+		private int mCurveSegments = 20;
 		public ggGHCreateBridgeLayout() : base(ggGHConstants.UnderConstructionPrepend + "Create Bridge Layout Line", "Bridge Layout Line", "Create Bridge Layout Line to define location on deck that a Bridge Vehicle load can move along.\nA Bridge Layout Line will create a Moving Load Path which can then be used with other Bridge Vehicle classes (Fixed Lane, Non-Uniform Lane, Transverse Floor Beam).") { }
 		public override GH_Exposure Exposure { get { return GH_Exposure.primary; } }
         protected override void RegisterInputParams(GH_InputParamManager pManager)
 		{
 			pManager.AddTextParameter("Name", "N", "Name", GH_ParamAccess.item);
 			pManager.AddNumberParameter("Offset", "O", "Offset of vehicle", GH_ParamAccess.item);
-			pManager.AddCurveParameter("Curve", "C", "Curve on face of deck", GH_ParamAccess.item);
+			pManager.AddCurveParameter("Curve", "C", "Curve on face of deck. Curved pieces are followed by straight segments.", GH_ParamAccess.item);
 		}
 		protected override void RegisterOutputParams(GH_OutputParamManager pManager) { pManager.AddGenericParameter("Bridge Layout Line", "BLL", "Bridge Layout Line", GH_ParamAccess.item); }
 		protected override void SolveInstance(IGH_DataAccess DA)
@@ -44,12 +47,17 @@
 				return;
 			Polyline pl;
 			// TryGetPolyline succeeds for curves that are exactly polylines, such as a straight
-			// line or a polyline curve. An arc or smooth curve fails, and the component reports an
-			// error and adds nothing to the model.
+			// line or a polyline curve. An arc or smooth curve fails and is followed by straight
+			// segments; if that fails too, an error is reported and nothing is added to the model.
 			if (!crv.TryGetPolyline(out pl))
 			{
-				AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Curve must be linear");
-				return;
+				pl = followCurve(crv);
+				if (pl == null)
+				{
+					AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Curve could not be divided into straight segments");
+					return;
+				}
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Curve followed by " + (pl.Count - 1) + " straight segments");
 			}
 			int iPriority = pelnoVan.activeGroup.mData.mLayoutLines.findLowestAvailableID(1);
 			// The offset is stored as entered, with no CAD scale factor, and the ID from
@@ -70,7 +78,62 @@
 			mExistData.Clear();
 			base.ClearData();
         }
-        public override bool Write(GH_IO.Serialization.GH_IWriter writer) { return base.Write(writer); }
+		// Straight pieces keep their own points; each curved piece is split into mCurveSegments
+		// chords of equal arc length. Returns null if a piece cannot be divided.
+		private Polyline followCurve(Curve crv)
+		{
+			Curve[] pieces = crv.DuplicateSegments();
+			if (pieces == null || pieces.Length == 0)
+				pieces = new Curve[] { crv };
+			Polyline result = new Polyline();
+			result.Add(crv.PointAtStart);
+			foreach (Curve piece in pieces)
+			{
+				Polyline linear;
+				if (piece.TryGetPolyline(out linear))
+				{
+					for (int i = 1; i < linear.Count; i++)
+						result.Add(linear[i]);
+					continue;
+				}
+				for (int i = 1; i < mCurveSegments; i++)
+				{
+					double t;
+					if (!piece.NormalizedLengthParameter((double)i / mCurveSegments, out t))
+						return null;
+					result.Add(piece.PointAt(t));
+				}
+				result.Add(piece.PointAtEnd);
+			}
+			return result;
+		}
+		protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+		{
+			base.AppendAdditionalComponentMenuItems(menu);
+			ToolStripMenuItem parent = Menu_AppendItem(menu, "Segments Per Curved Piece");
+			foreach (int option in CurveSegmentOptions)
+			{
+				int count = option;
+				Menu_AppendItem(parent.DropDown, count.ToString(), (sender, e) => setCurveSegments(count), true, count == mCurveSegments);
+			}
+		}
+		private void setCurveSegments(int count)
+		{
+			RecordUndoEvent("Segments Per Curved Piece");
+			mCurveSegments = count;
+			ExpireSolution(true);
+		}
+		public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+		{
+			writer.SetInt32("CurveSegments", mCurveSegments);
+			return base.Write(writer);
+		}
+		public override bool Read(GH_IO.Serialization.GH_IReader reader)
+		{
+			// Definitions saved without the entry keep the default.
+			reader.TryGetInt32("CurveSegments", ref mCurveSegments);
+			return base.Read(reader);
+		}
 		public override Guid ComponentGuid { get { return new Guid("{e39f97fb-fdee-424d-be5d-3b8fad380c1d}"); } }
 		protected override System.Drawing.Bitmap Icon { get { return Properties.Resources.UnderConstruction; } }
 	}
